A world boss fight does not end cleanly. After a timeout win the HUD loop keeps running, so a later death or kill can bring up a second result over the first. The low-HP heartbeat and red pulse can carry on under the result popup, both after a win at low health and after a single blow that kills from above 30%. After a loss the clock keeps counting. The first result should be final. Once it is in, the warning and red tint should go out, no new red flash should start, the clock should hold and the skill buttons should stop responding.

Two coroutines can settle this fight, and neither knows about the other. RefleshPlayerInfo loops on while (true) and calls Failed when fHP is at or below zero, or Clear when the kill target is met. DungeonTimer calls Clear when time runs out with the player alive. Clear and Failed simply play a sound, set the popup Result and show it. Nothing records that a result has already been given, and that missing fact is the root of the second result and of the clock that keeps counting after a loss.

The timeout is the plainest case. Take a player with 500 of 1000 HP and the boss still alive when fCurrentTimer passes zero. DungeonTimer calls Clear, so Result is 1 and the popup shows. RefleshPlayerInfo is still looping, though. If the boss then brings fHP to 0, the loop calls Failed, which sets Result to 0 and shows the popup again. A win has become a loss, and the fail sound plays over it.

The heartbeat has a separate hole. The warning starts when hpscale.x is at or below 0.3 and procEmergency is null, and the branch that stops it at zero HP is an else if on that same test. Going from 400 of 1000 straight to 0 gives a ratio of 0 with no warning running, so the first branch starts AreYouOk. The stopping branch is skipped, and Failed follows in the same pass. The comment there says AreYouOk only ends above 30%, so a dead player keeps the heartbeat.

Winning at low health leaves the same noise. At 200 of 1000 the ratio is 0.2 and the warning is running. If the kill target is met then, Clear shows the popup but touches neither the coroutine, the sound nor the tint. The player reads a victory screen with a red pulse and a looping heartbeat behind it, until health happens to climb past the threshold.

So I want one place that settles the fight and one flag that says it is settled. EndFight takes the result value and the sound name, returns at once if bFightOver is set, and otherwise sets it before doing anything else. Clear and Failed stay as the two names the coroutines call and become one-line wrappers. They already differed only in those two values, so nothing is lost by sharing the body.

With that in place the timeout example comes out right. Clear sets bFightOver and shows Result 1. The next time RefleshPlayerInfo resumes, its loop condition is false and it stops, so the fall to 0 HP is never turned into a loss. Even if some path did reach Failed, EndFight would return before the sound or the popup. The HUD freezes at that point, which suits a fight that is over.

I considered keeping coroutine handles and stopping both loops from EndFight. That would mean a coroutine stopping itself whenever it is the one that found the result, plus two more fields to keep in step. A flag that each loop reads costs less, and it also answers a question the handles cannot: whether a new flash may still start. The warning is the exception. Its handle already exists and its sound should stop now, not on the next frame, so EndFight stops that coroutine directly.

For the zero-HP blow I prefer not to start the warning at all. The start condition now also requires hpscale.x to be above 0, so the fall from 400 to 0 starts nothing and goes on to Failed. A fall from 400 to 300 gives exactly 0.3 and still starts it, as today. The old else if then has no work left: a warning that is already running when HP reaches zero is stopped by EndFight in the same pass, because that pass reports the loss.

The cleanup splits into two small helpers. StopHeartbeat turns the loop off and stops the sound, and ClearHitOverlay disables the tween on imgHit and makes the image transparent. AreYouOk uses both when it ends by itself, so recovery above the threshold and the end of the fight leave the screen in the same state. EndFight calls StopHeartbeat only if a warning is running, but always clears the overlay, because an ordinary red flash may be showing when the result arrives.

Clearing once is not enough if something can light the overlay again. PlayerCtrl calls OnHitUIAnim on this controller, and after a timeout the boss may still be landing hits. OnHitUIAnim and WarringGlow therefore both check bFightOver and do nothing once it is set. A glow that is already waiting out its _timer is left alone. When it wakes it probably just clears the image a second time, which is harmless, but that is worth checking in play.

The clock matters beyond the screen. The result popup works out the elapsed time as fMaxTimer minus fCurrentTimer, yet after a loss DungeonTimer keeps subtracting, since its loop only watches the time left and the kill count. Dying with 35 of 60 seconds left should mean 25 seconds elapsed, but a read ten seconds later gives 35. DungeonTimer now checks the flag right after each yield and leaves before subtracting, so the value stays at the moment the result came in, and a late read still gives 25.

The skill buttons are the last thing still live. With the result on screen they can go on firing at a boss that survived a timeout, even though nothing can come of it any more. EndFight sets interactable to false on every entry in skillbuttons. This locks the buttons themselves, not the methods behind them, so any other route to a skill would still work. The buttons may also show their disabled tint, which seems fitting here.

Some things I keep on purpose. The camera reset, the sound, the Reflesh call on HiddenStatus and the popup run in the same order as before, with the same sound names and Result values. A frame with both zero HP and a met kill target still counts as a loss, because death is tested first. I never reset bFightOver, on the assumption that each fight loads the scene afresh; that is probably so, but it should be confirmed.

A play-mode test should pin down four endings: a timeout at half health followed by death, a kill at 200 of 1000, a blow from 400 to 0, and a slow death with the warning already running. Each should show the popup once with the right Result, leave the heartbeat silent and imgHit transparent, and keep fCurrentTimer unchanged a few seconds later. One more case should call OnHitUIAnim after the end and see no flash, and another should recover above 30% mid-fight and see the warning stop as it does now.

@@ -60,6 +60,12 @@
 	private Coroutine procDie = null;
 	private Coroutine procEmergency = null;
 
+	/// <summary>
+	/// Set by EndFight with the first result. From then on the HUD loop and the timer stop and no
+	/// new red flash starts.
+	/// </summary>
+	private bool bFightOver = false;
+
 	public int nMaxMonsterCount = 1;
 	public int nMaxCoinCount = 1;
 	public float fCurrentTimer = 60f;
@@ -255,7 +261,7 @@
 
 	IEnumerator RefleshPlayerInfo()
 	{
-		while (true)
+		while (!this.bFightOver)
 		{
 			if (Player != null)
 			{
@@ -284,22 +290,13 @@
 
 				objHP.transform.localScale = hpscale;
 
-				// At or below 30% HP with no warning running, the hit flash stops and AreYouOk
-				// takes over imgHit. AreYouOk only ends above 30%, so at 0 HP it is stopped here
-				// and the heartbeat and tint are cleared.
-				if (hpscale.x <= 0.3f && this.procEmergency == null)
+				// Above 0 and up to 30% HP with no warning running, the hit flash stops and
+				// AreYouOk takes over imgHit. At 0 HP no warning starts, and a running one is
+				// stopped by EndFight.
+				if (hpscale.x > 0f && hpscale.x <= 0.3f && this.procEmergency == null)
 				{
 					if (this.procHit != null) { StopCoroutine(this.procHit); }
 					this.procEmergency = StartCoroutine(this.AreYouOk());
-				}
-				else if (hpscale.x <= 0f && this.procEmergency != null)
-				{
-					StopCoroutine(this.procEmergency);
-					SoundManager.Instance.Loop("sfx_character_heartbeat_01", false);
-					SoundManager.Instance.Stop("sfx_character_heartbeat_01");
-					this.imgHit.GetComponent<UITweenColor>().enabled = false;
-					this.imgHit.color = new Color(1f, 0f, 0f, 0f);
-					this.procEmergency = null;
 				}
 
 				// The first nMP pips are white and the rest gray, e.g. nMaxMP 5 and nMP 3 give
@@ -318,7 +315,8 @@
 
 				// Death is checked first, so a frame with both zero HP and the kill target met
 				// counts as a loss. The Monsters.Count test matters because nWantKillCount starts
-				// at 0, which any kill count already meets.
+				// at 0, which any kill count already meets. After a timeout win this loop has
+				// ended, so neither test can replace that result.
 				if (data.fHP <= 0)
 				{
 					Failed();
@@ -339,24 +337,59 @@
 	/// </summary>
 	private void Clear()
 	{
+		EndFight(1, "sfx_stage_clear_01");
+	}
+
+	private void Failed()
+	{
+		EndFight(0, "sfx_stage_fail_01");
+	}
+
+	/// <summary>
+	/// Settles the fight. Only the first call counts, e.g. dying after a timeout win keeps the win.
+	/// The low-HP warning and any red tint go out and the skill buttons lock before the popup shows.
+	/// </summary>
+	private void EndFight(int _result, string _sfx)
+	{
+		if (this.bFightOver) { return; }
+		this.bFightOver = true;
+
+		// AreYouOk only ends by itself above 30% HP, so a running warning is stopped here.
+		if (this.procEmergency != null)
+		{
+			StopCoroutine(this.procEmergency);
+			this.procEmergency = null;
+			StopHeartbeat();
+		}
+		ClearHitOverlay();
+
+		for (int i = 0; i < this.skillbuttons.Length; ++i)
+		{
+			this.skillbuttons[i].interactable = false;
+		}
+
 		CamReset();
 
-		SoundManager.Instance.Play("sfx_stage_clear_01");
+		SoundManager.Instance.Play(_sfx);
 		int nHidden = HiddenStatus.Instance.Reflesh();
 
-		WorldBossResultMsgPopup.instance.Result = 1;
+		WorldBossResultMsgPopup.instance.Result = _result;
 		WorldBossResultMsgPopup.instance.Show();
 	}
 
-	private void Failed()
-	{
-		CamReset();
-
-		SoundManager.Instance.Play("sfx_stage_fail_01");
-		int nHidden = HiddenStatus.Instance.Reflesh();
-
-		WorldBossResultMsgPopup.instance.Result = 0;
-		WorldBossResultMsgPopup.instance.Show();
+	private void StopHeartbeat()
+	{
+		SoundManager.Instance.Loop("sfx_character_heartbeat_01", false);
+		SoundManager.Instance.Stop("sfx_character_heartbeat_01");
+	}
+
+	/// <summary>
+	/// Turns the red tween off and leaves imgHit transparent.
+	/// </summary>
+	private void ClearHitOverlay()
+	{
+		this.imgHit.GetComponent<UITweenColor>().enabled = false;
+		this.imgHit.color = new Color(1f, 0f, 0f, 0f);
 	}
 
 	private void CamReset()
@@ -389,11 +422,12 @@
 	}
 
 	/// <summary>
-	/// A flash starts only while the tween is off, so hits during a running flash are ignored.
+	/// A flash starts only while the tween is off, so hits during a running flash are ignored. Hits
+	/// after the fight is settled do not flash either.
 	/// </summary>
 	public void OnHitUIAnim()
 	{
-		if (!this.imgHit.GetComponent<UITweenColor>().enabled)
+		if (!this.bFightOver && !this.imgHit.GetComponent<UITweenColor>().enabled)
 		{
 			this.procHit = StartCoroutine(this.HitUIProc());
 		}
@@ -480,19 +514,18 @@
 			}
 		}
 
-		SoundManager.Instance.Loop("sfx_character_heartbeat_01", false);
-		SoundManager.Instance.Stop("sfx_character_heartbeat_01");
-
-		col.enabled = false;
-		Color ori = new Color(1f, 0f, 0f, 0f);
-		this.imgHit.color = ori;
+		StopHeartbeat();
+		ClearHitOverlay();
 
 		this.procEmergency = null;
 	}
 
 	public void WarringGlow(float _timer)
 	{
-		StartCoroutine(WarringGlowProc(_timer));
+		if (!this.bFightOver)
+		{
+			StartCoroutine(WarringGlowProc(_timer));
+		}
 	}
 
 	/// <summary>
@@ -527,7 +560,8 @@
 
 	/// <summary>
 	/// Shows whole seconds, e.g. 59.6 displays as 60. When the kill target ends the loop, the time
-	/// left is above 0, so only a timeout with the player alive calls Clear here.
+	/// left is above 0, so only a timeout with the player alive calls Clear here. Once the fight is
+	/// settled the clock holds, so fCurrentTimer keeps the time left at that moment.
 	/// </summary>
 	IEnumerator DungeonTimer()
 	{
@@ -535,6 +569,7 @@
 		{
 			this.txtTimer.text = string.Format("{0:N0}", fCurrentTimer);
 			yield return null;
+			if (this.bFightOver) { yield break; }
 			fCurrentTimer -= Time.deltaTime;
 		}
 
